In the clan quest window, the ranked member list goes stale when clan member info arrives after the list has been shown. The late details are stored on the entries, but the order and position numbers stay as worked out without them, and the window is never given the list again. Members tied on points can therefore stay out of name order, and rows may stay blank until the next event update. When late info arrives, the list should be ranked, numbered and shown again. A window that has been closed should no longer react to it.

The member list has two sources that finish at different times. The fill ranks the entries, numbers them and passes them to the view through setMembers. Member info comes through onUsersInfoLoad, and loadMembers then puts the loaded member on each matching entry. That second step stops at the assignment: nothing after the loop sorts, renumbers or calls the view. So when the info comes after the fill, the presenter holds better data than the window was told about.

This matters because the ranking depends on that data. The comparison looks at points first, highest on top. On a tie it uses the user's name, but only when both entries have a user; if just one of them lacks a user, that one goes first. The placeholder rule is sensible while details are missing, but it is provisional. Once the details land, the same comparison gives a different answer, and at present nobody asks it again.

Take three members: Charlie with 50 points, and Alpha and Bravo with 0 each. Suppose Bravo's info is not loaded when the fill runs. The sort puts Charlie at 1, Bravo at 2 because that entry has no user, and Alpha at 3. Then Bravo's info arrives. Under the present lines Bravo's entry gets its member object and keeps position 2, Alpha keeps 3, and setMembers is not called. Under the new lines the tie is settled by name, so Alpha becomes 2 and Bravo 3, and the view receives the list in that order.

Whether the window shows a blank row or a late name today depends on how the view reads its entries. If it copies what it needs in setMembers, which is probable, the name never appears until something else triggers a fill. If it reads the entries lazily, the name may turn up, but the order and numbers are still wrong. Handing the list over again is right in both cases, so I do not need to settle that question first.

The ranking, the numbering and the setMembers call belong together, so I move them as one piece into showMembers, and both the fill and the late arrival call it. Copying the sort into the load handler would work, but then two comparisons would have to agree for ever on ties and missing users. The comparison itself moves over unchanged, so a fill whose info is already complete ranks exactly as it does now.

Rerunning the whole fill from the load handler is the other obvious choice, and I reject it. The fill also sets the back colour, the buttons and the image position, none of which depend on who the members are. Late names should touch the list and nothing else.

The handler must now reach the view, so the thread it runs on becomes important. The presenter already has a home thread helper, and I cannot assume that onUsersInfoLoad is raised on that thread. So loadMembers only detaches itself and schedules the work through _homeThread, and applyLoadedMembers does the matching and the refresh there. This also keeps the matching from changing entries while the fill is sorting them, provided the fill runs on the same thread, as the header comment says it does.

Info can also arrive early, for example if the model answers at once because everything is cached. On the first opening the list is then still empty. Today the loop simply has nothing to do; if I refreshed regardless, the window would be handed an empty list just before the real one. Requiring at least one entry avoids that. On a later update an early answer may show the previous list once more before the fill replaces it, which is redundant but harmless, since those entries are still the ones on display.

Closing needs attention for the same reason. At present onClosing detaches only update from onClanEventsUpdate, and the member info handler stays attached. If info arrives after closing, the handler runs and fills in a list nobody looks at, which is wasteful but quiet. With the new refresh it would call setMembers on a closed window, so onClosing has to detach loadMembers as well. Removing a handler that has already removed itself does nothing in C#, so the order of events does not matter there.

Detaching does not recall work that has already been handed to the home thread. For that I set _memberList to null on closing, which puts the existing null check in the matching code to real use: a waiting refresh finds no list and does nothing. The view keeps whatever reference it was given, because only the presenter's field is cleared. A fill that is itself still pending at closing would probably build a new list as it does today; that is a separate matter and I leave it alone.

Two things stay as they are on purpose. The handler still detaches on its first call, so I rely on one notification covering the requested members; that should be checked in the clan model, since a notification meant for another request would use up the handler. Entries that match no loaded member also keep the member they had, so someone who never resolves still sorts ahead of named members with equal points. The class is created through IoCHelper.instantiate in the notification queue and the transition panel, and neither is affected, because the constructor and init keep their shape.

A test should use a fake clan model and a home thread helper that runs work on request. It should fill with Bravo unresolved, raise onUsersInfoLoad, and check that setMembers is called a second time with Charlie, Alpha, Bravo at positions 1, 2, 3. Further cases should raise the event while the list is empty and expect no setMembers call, raise it after closing and expect none, and close between raising the event and running the queued work, again expecting none. A fill with all info present should still produce the order it gives now.

@@ -3,7 +3,8 @@
  * close and event updates. Each update lines up one progress part per range step, asks for clan
  * member info, and then fills the view on the home thread. That fill sets rewards, per-range bars,
  * totals, the timer and the ranked member list. Claiming blocks input, and the next fill unblocks
- * it. Closing stops the update listener.
+ * it. Member info that arrives after a fill ranks and shows the member list again. Closing stops
+ * the update and member info listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 		private void onClosing(IGUIView a)
 		{
 			_clanEventsModel.onClanEventsUpdate -= update;
+			// Member info may still be on its way. With the list gone, a refresh that already waits
+			// for the home thread finds nothing to show.
+			_clanModel.onUsersInfoLoad -= loadMembers;
+			_memberList = null;
 		}
 
 		/// <summary>
@@ -126,14 +131,28 @@
 		}
 
         /// <summary>
-        /// Fills in the member object on entries of the current _memberList whose user id is found
-        /// among the loaded members; entries with no match keep the member they already had.
+        /// Fires once per subscription and passes the work on to the home thread, because the
+        /// refresh touches the view.
         /// </summary>
         private void loadMembers()
         {
             _clanModel.onUsersInfoLoad -= loadMembers;
 
-            if (_memberList != null)
+            _homeThread.instance.execute(_=>
+            {
+                applyLoadedMembers();
+            });
+        }
+
+        /// <summary>
+        /// Fills in the member object on entries of the current _memberList whose user id is found
+        /// among the loaded members, then ranks and shows the list again. Entries with no match
+        /// keep the member they already had. Before the first fill the list is empty, and nothing
+        /// is shown.
+        /// </summary>
+        private void applyLoadedMembers()
+        {
+            if (_memberList != null && _memberList.Count > 0)
             {
                 var members = _playerState.instance.state.clan.members;
                 var loadMembers = _clanModel.getLoadClanMembers(members);
@@ -148,6 +167,8 @@
                     }
 
                 }
+
+                showMembers();
             }
         }
 
@@ -227,6 +248,24 @@
 					pointsLoc = clanEvent.template.client.goal_title,
 				});
 			}
+			showMembers();
+			// A finished event with stage > 0 uses ColorAction, a finished event with stage 0 uses
+			// ColorWarning, and anything else uses ColorInfo.
+			_view.setBackColor(clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() > 0 ? GUIConstant.ColorAction : (clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() == 0 ? GUIConstant.ColorWarning : GUIConstant.ColorInfo));
+			TheGame.ioc.getClass<IGameEffects>().unblockInput(sender: BlockSender.ClanEvent);
+
+			// The first flag is set for a finished event past stage 0, and the second for a
+			// finished event at stage 0.
+			_view.updateButtons(clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() > 0, clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() == 0);
+			_view.updateImagePosition(clanEvent.state != ClanEventWrapper.ClanEventState.finished);
+		}
+
+		/// <summary>
+		/// Ranks and numbers the current _memberList and hands it to the view. Runs on every fill
+		/// and again when member info arrives later.
+		/// </summary>
+		private void showMembers()
+		{
 			// Orders by points, highest first. On a tie, entries that both have users go by name,
 			// ascending. An entry without a user comes before one with a user.
 			_memberList.Sort((m1, m2) =>
@@ -255,15 +294,6 @@
 			}
 
 			_view.setMembers(_memberList);
-			// A finished event with stage > 0 uses ColorAction, a finished event with stage 0 uses
-			// ColorWarning, and anything else uses ColorInfo.
-			_view.setBackColor(clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() > 0 ? GUIConstant.ColorAction : (clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() == 0 ? GUIConstant.ColorWarning : GUIConstant.ColorInfo));
-			TheGame.ioc.getClass<IGameEffects>().unblockInput(sender: BlockSender.ClanEvent);
-
-			// The first flag is set for a finished event past stage 0, and the second for a
-			// finished event at stage 0.
-			_view.updateButtons(clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() > 0, clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() == 0);
-			_view.updateImagePosition(clanEvent.state != ClanEventWrapper.ClanEventState.finished);
 		}
 
 		/// <summary>
